When the arguments of a label change, its text is adjusted only by how many there are. If an argument other than the last is removed, or one is inserted or moved, the remaining placeholders show the wrong values. Placeholders with a width or format, such as {1,10}, are not recognised, so duplicates appear or leftovers stay behind. One unfilled placeholder or stray brace then costs the label its whole text.

Each placeholder should stay with its own argument, in every language. Anything that cannot be filled should appear as typed, with the rest of the text still filled.

The text of a label and its Args array are tied together only by number: element 0 fills {1}, element 1 fills {2}, and so on. The Args setter calls ApplyString before it assigns the field, so that the stored text can be brought in line with the new array. What ApplyString takes from the two arrays today is just their lengths, oldCount and newCount. It adds what is missing up to the new count and deletes what lies between the new count and the old one.

That is correct when arguments are added or dropped at the end, and wrong everywhere else. Take the text "In {1} Out {2} Net {3}" with arguments A, B and C, and remove A. The counts go from 3 to 2, {1} and {2} are found, {3} is deleted, and the stored text becomes "In {1} Out {2} Net ". Now "In" shows B, "Out" shows C and "Net" shows nothing. The label still looks plausible, which makes it worse than an obvious failure.

The second weakness is how a placeholder is recognised. The check is s.Contains on the exact characters of {1}, while the text is later handed to String.Format, which also accepts a width and a format. With "Total {1,10}" and a first argument being added, the check does not find {1}, so the text becomes "Total {1,10}{1}" and the value prints twice. When the argument goes away again, Replace does not find the wide form either, so it stays in the text.

That leftover leads to the third problem. GetTextString builds an array one longer than Args and passes the whole text to String.Format, which throws a FormatException when an index lies beyond that array or a brace is unbalanced. Draw catches it and logs a warning, and the label is left with a background and no text. So one bad character hides everything, including the parts that are fine.

All three come from the file having no notion of its own of what a placeholder is. I want one definition, shared by the code that rewrites the text and the code that fills it. A single regular expression does that: it matches an escaped brace pair, or an item with an index, an optional width and an optional format. The index and whatever follows it are captured separately, so I can renumber {2,-8:N0} without disturbing its width. I prefer this to more string searches for each number, because those can never list every width and format.

Matching the escaped pairs first matters. In "{{1}}" the scan takes the opening pair, passes over the 1, then takes the closing pair, and no placeholder is reported. The present search finds {1} inside that text and believes the argument is already placed, although String.Format prints it as a literal. Under the new rule such a text gains a real {1} when Args is set with one argument. That is a visible difference, but it follows the existing promise that every argument has a placeholder.

For the renumbering I need to know where each old argument went. I compare the two arrays by reference, in three passes: values still in their slot, then values found in another free slot, then old entries whose slot nobody claimed, which I treat as replaced in place. Whatever is left has been removed. With A taken out of A, B, C, the map says B goes to the first slot and C to the second, A's slot is already claimed, and the example text becomes "In  Out {1} Net {2}". "Out" and "Net" keep their values.

I compare references rather than equality because two arguments may well be configured alike, and because I don't know what equality on DataSpaceValue means. The grid's array handling probably passes the same instances back in a new array, but that still has to be checked. If it creates fresh ones, nothing matches by reference and the third pass maps by position, which gives the same adjustment by count as today. The worst case is therefore the present behaviour for plain placeholders. The comparison has to be written with the lower-case object keyword, since the file imports a Dashboard namespace called Object.

The same fallback is what ReadXml needs. It constructs every DataSpaceValue anew and then assigns through the setter, so loading always maps by position and cannot shuffle a saved text. Loading gets slightly better as well: a saved "Total {1,10}" with one argument no longer picks up an extra {1} if the stored text is already available at that point. ReadXml also puts null into the array for an empty Arg. A null has no identity, so I never match it by reference, only by position. If an earlier argument is removed, the placeholder of a null entry may therefore be dropped and its new number appended at the end.

A pure reorder deserves a thought. Today, swapping two arguments swaps what the text shows. Afterwards the placeholders are renumbered along with the values, so the displayed sentence stays the same. I think that is the right reading of a placeholder belonging to its argument, and a user who wants different wording can still change the text. An inserted argument follows the same logic: with A and B becoming X, A, B, the text "{1} {2}" turns into "{2} {3}{1}", so only the new value lands at the end.

Some current rules should survive untouched. Placeholders above the old count stay as they are, so a text prepared with {2} before the second argument exists is not given another one. {0} is left alone. Missing numbers are still appended at the end in ascending order. The loop over the available languages also stays, with the map computed once before it, so every language gets the same renumbering. The setter must still call ApplyString before assigning the field; otherwise the new array would be compared with itself.

For filling, I replace each match separately. An escaped pair becomes a single brace, an item whose index is inside the array goes through String.Format by itself, and an item beyond the array is returned as typed. Braces that match nothing are never touched. Handing over the single item keeps the width and format behaviour of String.Format rather than imitating it. With one argument whose value is 7, "50% {1} {" throws today and gives "50% 7 {" afterwards. Showing an unfilled placeholder literally also agrees with what GetTextString already does when Args is null.

The alternative was to keep the String.Format call and catch the FormatException, returning the raw text. That would rescue the label, but it would lose every value because of one stray brace, and it would do nothing for the wrong numbering. GetTextString is public, and ResponsiveLabelItem derives from LabelItem, so I keep its signature and its results for well-formed text. What callers can notice is that malformed text now yields a string instead of an exception. The remark in Draw about format errors has to change with it.

Tests should pin the removal of the first, middle and last of three arguments, an insertion at the front, a swap, and a replacement in place that leaves the text alone. They should cover {1,10} surviving an added argument and disappearing with its own, "{{1}}" not counting as a placeholder, and an array of entirely new instances giving the positional result. On the filling side I would check width, escaped braces, an index beyond the arguments and a lone brace. A document with two languages should show both texts renumbered.

@@ -5,13 +5,14 @@
  * named by SimpleMethod attributes switch individual properties to hidden or read-only based on
  * other settings. Font properties all read and write one shared FontInfo. The text and tooltip are
  * not stored in fields but kept in the Globalization store keyed by the item's Id, so they can
- * differ per language. Setting Args rewrites the stored text so its placeholders match the new
- * argument count. ReadXml and WriteXml mirror each other element by element, and their styleOnly
- * flag limits both to the style part.
+ * differ per language. Setting Args rewrites the stored text so each placeholder keeps pointing at
+ * its own argument, and GetTextString shows whatever it cannot fill as typed. ReadXml and WriteXml
+ * mirror each other element by element, and their styleOnly flag limits both to the style part.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Drawing;
 using System.Drawing.Design;
@@ -615,8 +616,9 @@
         #region Args
 
         /// <summary>
-        /// Values substituted into Text; element i fills placeholder {i+1}. ReadXml can store null
-        /// entries here to keep positions.
+        /// Values substituted into Text; element i fills placeholder {i+1}, with or without a width
+        /// and format. ReadXml can store null entries here to keep positions. The instances matter:
+        /// when the array is replaced, a value that moved is recognised by reference.
         /// </summary>
         private DataSpaceValue[] args;
 
@@ -632,8 +634,8 @@
             set
             {
                 // Must run before the field is assigned: ApplyString reads this.args as the old
-                // count, so swapping these lines would make old and new counts equal and no
-                // placeholders would be added or removed.
+                // array, so swapping these lines would compare the new array with itself and no
+                // placeholder would be renumbered or removed.
                 ApplyString(value);
                 args = value;
             }
@@ -724,6 +726,97 @@
             #endregion
 
             #endregion
+        }
+
+        #endregion
+
+        #region Placeholder
+
+        /// <summary>
+        /// Matches everything String.Format treats specially in a text: an escaped brace pair, or a
+        /// placeholder such as {1}, {1,10} or {2,-8:N0}. The escaped pairs come first so that the
+        /// {1} inside {{1}} is not taken for a placeholder. The suffix group holds the width and
+        /// format, so a placeholder can be renumbered without losing them.
+        /// </summary>
+        private static readonly Regex placeholderPattern = new Regex(
+            @"\{\{|\}\}|\{(?<index>[0-9]{1,6})(?<suffix> *(?:, *-?[0-9]{1,6} *)?(?::(?:[^{}]|\{\{|\}\})*)?)\}");
+
+        /// <summary>
+        /// Returns the number of a matched placeholder, or -1 if the match is an escaped brace pair.
+        /// </summary>
+        private static int GetPlaceholderNumber(Match m)
+        {
+            return m.Groups["index"].Success ? Int32.Parse(m.Groups["index"].Value) : -1;
+        }
+
+        /// <summary>
+        /// Finds out where each old argument went. Element i of the result is the new index of old
+        /// argument i, or -1 if it was removed. Example: A, B, C becoming B, C gives -1, 0, 1.
+        /// Arrays without a common instance, as after ReadXml, are mapped by position.
+        /// </summary>
+        private static int[] MapArgs(DataSpaceValue[] oldArgs, DataSpaceValue[] newArgs)
+        {
+            int[] map = new int[oldArgs.Length];
+            bool[] taken = new bool[newArgs.Length];
+
+            // Values that did not move claim their slot first, so an instance that occurs twice
+            // is not mapped to the wrong one of its slots.
+            for (int i = 0; i < oldArgs.Length; i++)
+            {
+                map[i] = -1;
+                if (i < newArgs.Length && oldArgs[i] != null && object.ReferenceEquals(oldArgs[i], newArgs[i]))
+                {
+                    map[i] = i;
+                    taken[i] = true;
+                }
+            }
+
+            // Values that moved. Null entries have no identity and are left to the last pass.
+            for (int i = 0; i < oldArgs.Length; i++)
+            {
+                if (map[i] != -1 || oldArgs[i] == null)
+                    continue;
+
+                for (int j = 0; j < newArgs.Length; j++)
+                {
+                    if (!taken[j] && object.ReferenceEquals(oldArgs[i], newArgs[j]))
+                    {
+                        map[i] = j;
+                        taken[j] = true;
+                        break;
+                    }
+                }
+            }
+
+            // A slot nobody claimed holds a value that replaced the old one in place, so the
+            // placeholder stays. Only the old argument of the same index can take it here.
+            for (int i = 0; i < oldArgs.Length; i++)
+            {
+                if (map[i] == -1 && i < newArgs.Length && !taken[i])
+                    map[i] = i;
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// Fills the placeholders of text from values, where {i} takes element i. Each placeholder
+        /// is formatted on its own, so one that has no value, or a stray brace, is kept as typed
+        /// and does not affect the rest of the text.
+        /// </summary>
+        private static string FillPlaceholders(string text, object[] values)
+        {
+            return placeholderPattern.Replace(text, delegate(Match m)
+            {
+                if (m.Value == "{{")
+                    return "{";
+                if (m.Value == "}}")
+                    return "}";
+                if (GetPlaceholderNumber(m) >= values.Length)
+                    return m.Value;
+
+                return String.Format(m.Value, values);
+            });
         }
 
         #endregion
@@ -861,8 +954,9 @@
                             break;
                     }
 
-                    // Assigned through the setter, so ApplyString runs and may append or strip
-                    // placeholders in the stored text for the new argument count.
+                    // Assigned through the setter, so ApplyString runs. The values read here are
+                    // all new instances and are therefore matched by position: placeholders may be
+                    // appended or stripped for the new argument count, but never renumbered.
                     Args = lArgs.ToArray();
                 }
             }
@@ -1006,45 +1100,68 @@
         #region Value
 
         /// <summary>
-        /// Rewrites the stored text so its placeholders follow an argument count change. It does
-        /// nothing without a Context and Document. With a multi-language document it rewrites the
-        /// text of every available language, treating a missing text as empty; otherwise it
-        /// rewrites only the current Text.
+        /// Rewrites the stored text so its placeholders follow their arguments from the current
+        /// array to the given one. It does nothing without a Context and Document. With a
+        /// multi-language document it rewrites the text of every available language, treating a
+        /// missing text as empty; otherwise it rewrites only the current Text.
         /// </summary>
         private void ApplyString(DataSpaceValue[] args)
         {
-            int oldCount = this.args != null ? this.args.Length : 0;
-            int newCount = args != null ? args.Length : 0;
+            DataSpaceValue[] oldArgs = this.args ?? new DataSpaceValue[0];
+            DataSpaceValue[] newArgs = args ?? new DataSpaceValue[0];
+            // Computed once, so every language is renumbered in the same way.
+            int[] map = MapArgs(oldArgs, newArgs);
 
             if (Context != null && Context.Document != null)
             {
                 if (Context.Document.MultiLanguage)
                 {
                     foreach (CyraVex.Resources.Text.LanguagesInfo info in CyraVex.Resources.Text.GetAvailableLanguages())
-                        Globalization.SetString(Id, "Globalization.Label.Text", ApplyString(Globalization.GetString(Id, "Globalization.Label.Text", info.Language) ?? String.Empty, oldCount, newCount), info.Language);
+                        Globalization.SetString(Id, "Globalization.Label.Text", ApplyString(Globalization.GetString(Id, "Globalization.Label.Text", info.Language) ?? String.Empty, map, newArgs.Length), info.Language);
                 }
                 else
-                    Text = ApplyString(Text ?? String.Empty, oldCount, newCount);
-            }
-        }
-
-        /// <summary>
-        /// Appends each missing placeholder {1}..{n} to the end of s, then deletes every
-        /// placeholder from {n+1} up to {o}. Example: "Total {1}" going from 1 to 3 becomes "Total
-        /// {1}{2}{3}"; "A{1}B{2}{3}" going from 3 to 1 becomes "A{1}B". Placeholders above the old
-        /// count are not touched.
-        /// </summary>
-        private string ApplyString(string s, int o, int n)
-        {
+                    Text = ApplyString(Text ?? String.Empty, map, newArgs.Length);
+            }
+        }
+
+        /// <summary>
+        /// Renumbers or deletes the placeholders of s as map (see MapArgs) says, then appends each
+        /// placeholder {1}..{n} that is still missing. Example: "A{1}B{2,5}" with the first of two
+        /// arguments removed becomes "AB{1,5}"; "Total {1}" with two arguments added at the end
+        /// becomes "Total {1}{2}{3}". {0} and placeholders above the old count are not touched.
+        /// </summary>
+        private static string ApplyString(string s, int[] map, int n)
+        {
+            // used[i] is set once the rewritten text contains a placeholder for new argument i.
+            bool[] used = new bool[n];
+
+            s = placeholderPattern.Replace(s, delegate(Match m)
+            {
+                int number = GetPlaceholderNumber(m);
+                // Escaped braces and {0} belong to no argument.
+                if (number < 1)
+                    return m.Value;
+
+                int target = number;
+                if (number <= map.Length)
+                {
+                    if (map[number - 1] == -1)
+                        return String.Empty;
+                    target = map[number - 1] + 1;
+                }
+
+                if (target <= n)
+                    used[target - 1] = true;
+
+                return target == number
+                    ? m.Value
+                    : "{" + target + m.Groups["suffix"].Value + "}";
+            });
+
             for (int i = 0; i < n; i++)
             {
-                if (!s.Contains("{" + (i + 1) + "}"))
+                if (!used[i])
                     s += "{" + (i + 1) + "}";
-            }
-
-            for (int i = n; i < o; i++)
-            {
-                s = s.Replace("{" + (i + 1) + "}", String.Empty);
             }
             
             return s;
@@ -1053,7 +1170,8 @@
         /// <summary>
         /// Builds the text to display by filling Text's placeholders with the current values of
         /// Args. Returns an empty string when Text is null or empty, and Text unchanged when Args
-        /// is null, so the placeholders then appear literally.
+        /// is null, so the placeholders then appear literally. With Args set, a placeholder that no
+        /// argument fills and a stray brace also appear as typed, while the rest is filled.
         /// </summary>
         public string GetTextString()
         {
@@ -1072,7 +1190,7 @@
                 }
 
                 if (os != null)
-                    return String.Format(Text, os);
+                    return FillPlaceholders(Text, os);
                 else
                     return Text;
             }
@@ -1109,8 +1227,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure, such as a format error in the text, is logged as a warning rather
-                // than thrown, so a failed draw can leave the background painted without text.
+                // Any failure is logged as a warning rather than thrown, so a failed draw can leave
+                // the background painted without text. Malformed placeholders do not end up here;
+                // GetTextString returns them as typed.
                 Logger.Warning(ex);
             }
             Logger.Debug("Drawing completed.");
